Make the device back button step back one screen at a time instead of always jumping to the quit question. Today it offers to quit even from the about screen, the sub-category list, the open language panel or the quit question itself, which feels wrong on Android.

Right now Update treats every Escape press, which is how the Android back button arrives, as a call to QuitRequested with QUIT_TO_DESKTOP. It does not matter what is on screen. On the about canvas the user gets "are you sure you want to quit hangman?" when they only wanted the menu. The same happens from the sub-category canvas and with the language panel open. While the question is already showing, another press just puts the same question up again. Only the on-screen "no" button can dismiss it.

I want a back handler that looks at what is open, top layer first. If the confirmation canvas is enabled, the press counts as a "no" through ConfirmationAnswer(false), which shows the canvases of _previousGameState again. Otherwise, if languagePanel is active, it closes through ExitChangeLnaguageClicked. If the about or sub-category canvas is enabled, it returns to the menu through SetGameState(MENU), the same path QuitSubCategories and ToggleShowAboutCanvas(false) use, so InitializeMenu still runs. Only when none of these apply does it fall through to the existing quit-to-desktop question, so presses in game and on the menu behave as before.

I test the canvas enabled flags rather than _currentGameState. After a cancel, ConfirmationAnswer leaves _currentGameState at CONFIRMATION_QUESTION even though the question canvas is gone, so that field cannot tell me what is actually visible. The canvases can. Changing that field would also touch the remembered-state logic in QuitRequested, and I want to leave it alone. That logic still matters when back is pressed again after a cancel. The comment there cites "Escape pressed twice", which stops being true once a second press cancels the question, so I rewrite that comment.

Two examples. On the about screen, a back press currently opens the quit question, and "no" returns to the about canvas. With the new handler the same press goes straight to the menu. With the quit question showing, a second press currently re-enters CONFIRMATION_QUESTION and nothing visible changes. With the new handler it hides the question and shows the previous screen's canvases again. A test should cover each layer and also check that pressing back in game still raises the quit-to-desktop question.

@@ -164,11 +164,11 @@
     #endregion
     protected void Update()
     {
-        // On Android the back button arrives as Escape, so it too opens the quit-to-desktop
-        // question instead of quitting at once.
+        // On Android the back button arrives as Escape; it steps back out of the open question,
+        // panel or screen first, and only opens the quit-to-desktop question when none is open.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            QuitRequested(Enums.TheSubjectOfConfirmationQuestion.QUIT_TO_DESKTOP);
+            BackButtonPressed();
         }
     }
     protected void OnDestroy()
@@ -577,12 +577,32 @@
     {
         QuitRequested(Enums.TheSubjectOfConfirmationQuestion.BACK_TO_MENU);
     }
+    /// Steps back one level for the device back button, checking the topmost open layer first
+    private void BackButtonPressed()
+    {
+        if (confirmationCanvas.enabled)
+        {
+            ConfirmationAnswer(false);
+        }
+        else if (languagePanel.activeSelf)
+        {
+            ExitChangeLnaguageClicked();
+        }
+        else if (aboutCanvas.enabled || subCategoriesCanvas.enabled)
+        {
+            StartCoroutine(SetGameState(Enums.GameState.MENU));
+        }
+        else
+        {
+            QuitRequested(Enums.TheSubjectOfConfirmationQuestion.QUIT_TO_DESKTOP);
+        }
+    }
     /// Varifies the true action asked by user, checks current gamestate to remember in case of u-turn, and displays relevant game state for confirmation question canvas
     private void QuitRequested(Enums.TheSubjectOfConfirmationQuestion subject)
     {
-        // If the question is already the current state (Escape pressed twice, or pressed again
-        // after a cancel), the earlier state is kept so that cancelling still returns to the real
-        // screen.
+        // If the question is already the current state (a quit asked again after a cancel, which
+        // leaves the state unchanged), the earlier state is kept so that cancelling still returns
+        // to the real screen.
         if (_currentGameState != Enums.GameState.CONFIRMATION_QUESTION)
         {
             _previousGameState = _currentGameState;
